When the incoming data runs past midnight, the start and end times under the track bar show only the clock time, so the range can look reversed or far shorter than it is. Make the day clear whenever the two ends fall on different dates, and keep the short display otherwise.

On each incoming batch the handler writes the tail time to the start label and the head time to the end label, both through ToLongTimeString. That drops the date, which is harmless while both ends lie on one day. Once they do not, the strip misleads. With US formatting, a tail of 3 March 2009 23:58:00 and a head of 4 March 2009 00:03:00 read "11:58:00 PM" and "12:03:00 AM", as if the end came before the start. A capture from 10:00:00 on one day to 10:05:00 on the next reads as five minutes.

I want the date on both labels when the calendar dates differ, and only then. With the first example the labels become "3/3/2009 11:58:00 PM" and "3/4/2009 12:03:00 AM". A range from 14:00:00 to 14:05:00 on one day still gives "2:00:00 PM" and "2:05:00 PM". Showing the date all the time would be simpler, but it spends label width on something that is redundant for most sessions. Dating only one end would leave the reader to infer the other. ToShortDateString follows the user's culture just as ToLongTimeString does, so no fixed format is needed.

The decision compares the Date parts, not the elapsed time, because five minutes across midnight needs the date as much as a full day does. I read each time into a local first: new data probably arrives on another thread, and the comparison and the text should rest on the same value. When the tail later moves past midnight too, the dates match again and the next batch brings back the short form.

Tests should pin down a same-day range, one that barely crosses midnight, and one longer than 24 hours. Two things still have to be checked: that the docked labels have room for the longer text, and what the collection reports for its tail and head before any sweep has arrived, since an unset tail beside a real head would now show its date.

@@ -92,8 +92,12 @@
 			{
 				// Tail time goes to the left-docked start label and head time to the right-docked
 				// end label.
-				footerStartTimeLabel.Text = Model.IncomingSweepCollection.Instance.MyTailTime.ToLongTimeString();
-				footerEndTimeLabel.Text = Model.IncomingSweepCollection.Instance.MyHeadTime.ToLongTimeString();
+				// Each is read once so that the day comparison and the label texts agree.
+				DateTime tailTime = Model.IncomingSweepCollection.Instance.MyTailTime;
+				DateTime headTime = Model.IncomingSweepCollection.Instance.MyHeadTime;
+				bool showDate = tailTime.Date != headTime.Date;
+				footerStartTimeLabel.Text = FooterTimeString(tailTime, showDate);
+				footerEndTimeLabel.Text = FooterTimeString(headTime, showDate);
 
 				// The labels update on every batch, but the track bar repaints only while the
 				// player is neither paused nor stopped.
@@ -137,6 +141,17 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Text for a footer label. The date is included when the range spans more than one
+		/// calendar day, because the clock time alone is then ambiguous.
+		/// </summary>
+		private static string FooterTimeString(DateTime time, bool showDate)
+		{
+			if (showDate)
+				return time.ToShortDateString() + " " + time.ToLongTimeString();
+			return time.ToLongTimeString();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			//paint background
